Long texts do not fit the printed receipt. A row is 44 characters wide, and a description next to an amount gets 33 of them, or 31 when a VAT code follows. A longer description cannot appear whole beside its price, very large amounts push the row past its width, and long centred texts go out wider than the paper. Guests need to read what they are paying for. Long descriptions and centred texts should continue on further rows, broken between words where possible, with the amount on the last row. Rows that already fit must print exactly as today.

The receipt is built as a list of Scontrini rows, and the layout rests on a 44-character line. The overload that takes a description and an amount gives the description 33 characters, then a space, then an amount right-aligned in 10. The overload that also takes a VAT code gives the description 31, then a space, the 10-character amount, one character for the sign, and the code. With a one-letter code both add up to 44. The numbers are written into each method by hand, and nothing deals with text that needs more room.

For descriptions, everything goes through Libreria.FunzioniStringhe.PadRight with a fixed width. I expect that helper cuts what exceeds the width, since the existing comment says the description takes 33 characters, but that still has to be checked. The conclusion does not depend on it. If it cuts, the end of the description is lost, and if it does not, the amount is pushed out of its column. Either way a 39-character description cannot be printed properly on one 44-character row.

The amount has the opposite weakness. PadLeft never shortens, as the comment in the two-argument overload admits, so an amount that formats to 11 characters yields a 45-character row. That is rare on a receipt, but it breaks the same rule, and it would be odd to make descriptions respect the width while leaving amounts free to exceed it. Centred text has a third form of the problem: only texts shorter than 43 characters are padded, and anything longer is stored as it comes, however wide it is.

I want one rule for how text is broken and one place that knows the widths. So I put the column counts in constants and write a small splitter, DividiTesto, which returns the rows for a text and a width. The amount overloads then share AggiungiRigheImporto, which composes the final row, and the centred overload runs each piece through CentraRiga. The signatures of the existing overloads stay as they are, so every present call compiles and resolves as before.

The alternative the code itself suggests is simply giving the description more columns, but there are none to give: 33, 1 and 10 already fill the row. Shortening with an ellipsis would keep one row per item, yet it still hides what the guest is paying for. Continuing on another row is the only choice that loses nothing.

Next I have to decide where the amount goes. I put it on the last row, after the text is complete, so that the price closes the item and the rows above it carry only words. It also means the last row appended by a call is still the one holding the amount, as it is now. Code that looks at the final row after such a call, if there is any, keeps finding what it expects.

Take the description "Pernottamento camera doppia uso singola", 39 characters, with an amount of 120. Under the present lines the width is 33, so if the helper cuts, the row shows "Pernottamento camera doppia uso s" and then the price. Under the new lines the splitter finds the last space at or before position 33, which is position 31. The first row is "Pernottamento camera doppia uso", and the second is "singola" padded to 33, a space, and "120.00" right-aligned in 10, exactly 44 characters. The decimal separator follows the current culture in both cases, because the format string is the same.

The search for a space begins at the index equal to the width, not one before it. A space in that position means the words before it fill the row exactly, which is a valid break. The same description in the VAT overload shows this: the width is 31, the space sits at position 31, and the first row takes all 31 characters. Starting one character earlier would break after "doppia" and move "uso" down for no reason.

A single word longer than the width has no usable space, so it is cut at the width; otherwise the loop would never advance. The same happens when the only spaces are a leading indent, because breaking there would produce a blank row. Each pass takes at least one character as long as the width is at least 1. A trailing run of spaces is dropped before splitting, so a description padded with blanks beyond its column does not gain an empty continuation row.

Text that already fits has to come back untouched, including its own leading spaces, and a null description has to reach PadRight exactly as it does today. The splitter therefore returns such values as a single piece before doing anything else. With one piece, a normal amount and a one-letter code, the composed row is character for character the present one. An amount of -5.5 with code "B" still gives the absolute value, then the minus sign, then the code.

For wide amounts, AggiungiRigheImporto works out the columns left after the separating space, the amount and whatever follows it, and narrows the description when that is less than its usual width. An amount of 12345678.90 formats to 11 characters: today the row is 33 plus 1 plus 11, so 45, and afterwards the description gets 32 and the row is 44. A VAT code of two letters is treated likewise and leaves 30 columns for the description. I keep at least one column, so an absurdly long code still cannot stop the loop, although that row would remain too wide.

Centring keeps its arithmetic. "Documento di riferimento", which a caller passes as a centred row, has 24 characters and still gets 10 spaces in front. A text of 43 or 44 characters gets no padding from the formula, which matches the present condition. "Grazie per la visita e arrivederci alla prossima stagione" has 57 characters and now goes out as one row with no padding; it becomes a row of 39 characters after 2 spaces and a row of 17 after 13.

I leave the plain overload alone, and also the centred one when swcentrato is false. Receipt code passes already composed rows such as RigaScontrino to the plain one, and those probably contain their own columns. Breaking them at spaces and trimming the pieces would ruin that alignment. I say so in its comment, because otherwise someone may read the missing wrapping as an oversight.

The one visible consequence for the rest of the program is that a single call may now add several rows to RigheScontrino. Anything that assumes one row per call has to be checked, and so does whether the new private names clash with other parts of this partial class. Tests should pin the two-row result for the 39-character description in both amount overloads, the 44-character total for an 11-character amount, a word longer than the width, a break falling exactly on the limit, and the two centred pieces. They should also pin that short descriptions and short centred texts give exactly one row, identical to today's.

@@ -17,6 +17,15 @@
 
     public static partial class Metodi
     {
+        //Misure in caratteri delle righe dello scontrino
+        // Full width of a printed row.
+        private const int ColonneScontrino = 44;
+        // Usual width of the description beside an amount, without and with the VAT code.
+        private const int ColonneDescrizione = 33;
+        private const int ColonneDescrizioneIva = 31;
+        // Width in which the amount is right-aligned. Larger amounts take more.
+        private const int ColonneImporto = 10;
+
         //Accorpa i reparti degli articoli per avere una riga sola per reparto
         private static ObservableCollection<RegistratoreCassaDettaglio> AccorpaReparto(ObservableCollection<RegistratoreCassaDettaglio> listaArticoli)
         {
@@ -92,10 +101,41 @@
             return codiceiva;
         }
 
-
-
-        //Aggiunge una riga stampa allo scontrino
-        //semplice riga
+        //Divide un testo in righe che non superano la larghezza indicata
+        //andando a capo tra una parola e l'altra
+        private static List<string> DividiTesto(string testo, int larghezza)
+        {
+            List<string> righe = new List<string>();
+            // A text that fits is returned untouched, with its own spaces.
+            if (testo == null || testo.Length <= larghezza)
+            {
+                righe.Add(testo);
+                return righe;
+            }
+
+            string resto = testo.TrimEnd(' ');
+            while (resto.Length > larghezza)
+            {
+                // A space right after the last column is a good break too, because the words
+                // before it fill the row exactly.
+                int taglio = resto.LastIndexOf(' ', larghezza);
+                // Without a space after the first word, the word itself is cut at the width.
+                if (taglio <= 0 || resto.Substring(0, taglio).Trim(' ').Length == 0)
+                    taglio = larghezza;
+
+                righe.Add(resto.Substring(0, taglio).TrimEnd(' '));
+                resto = resto.Substring(taglio).TrimStart(' ');
+            }
+            righe.Add(resto);
+
+            return righe;
+        }
+
+
+
+        //Aggiunge una riga stampa allo scontrino
+        //semplice riga, stampata come arriva
+        //Non va a capo: le colonne possono essere gia' composte dal chiamante
         private static void AggiungiRigaScontrino(string rigo)
         {
             RigheScontrino.Add(new Scontrini { Rigo = rigo });
@@ -103,40 +143,64 @@
 
         //Aggiunge una riga stampa allo scontrino
         //descrizione e prezzo calcolato al lato destro
+        //Una descrizione lunga prosegue su piu' righe, il prezzo sta sull'ultima
         private static void AggiungiRigaScontrino(string descrizione, decimal importo)
         {
             // The description takes 33 chars, then a space, then a 10-char amount, giving 44 in
-            // all. PadLeft never truncates, so larger amounts widen the line.
-            string rigo = Libreria.FunzioniStringhe.PadRight(descrizione, 33) + " " + importo.ToString("######0.00").PadLeft(10);
-            RigheScontrino.Add(new Scontrini { Rigo = rigo });
+            // all. Nothing follows the amount.
+            AggiungiRigheImporto(descrizione, ColonneDescrizione, importo.ToString("######0.00"), "");
         }
 
         //Aggiunge una riga stampa allo scontrino
         //Conteggio totale IVA
+        //Una descrizione lunga prosegue su piu' righe, importo e codice stanno sull'ultima
         private static void AggiungiRigaScontrino(string descrizione, decimal importo, string codiceiva)
         {
-            // The amount is printed without bridator sign, and a trailing "-" or space follows it. For
-            // example, -5.5 gives "5.50-" right-aligned in 10 chars, then the VAT code.
-            string rigo = Libreria.FunzioniStringhe.PadRight(descrizione, 31) + " " + System.Math.Abs(importo).ToString("######0.00").PadLeft(10);
-            if (importo < 0)
-                rigo += "-";
-            else
-                rigo += " ";
-            rigo += codiceiva;
-
-            RigheScontrino.Add(new Scontrini { Rigo = rigo });
-        }
-
+            // The amount is printed without its sign, and a trailing "-" or space follows it. For
+            // example, -5.5 gives "5.50" right-aligned in 10 chars, then "-", then the VAT code.
+            string coda = (importo < 0 ? "-" : " ") + codiceiva;
+            AggiungiRigheImporto(descrizione, ColonneDescrizioneIva, System.Math.Abs(importo).ToString("######0.00"), coda);
+        }
+
+        //Aggiunge una riga stampa allo scontrino
+        //centrata se richiesto; un testo centrato troppo lungo prosegue su piu' righe
         private static void AggiungiRigaScontrino(string rigo, bool swcentrato)
         {
             if (swcentrato == false)
                 RigheScontrino.Add(new Scontrini { Rigo = rigo });
             else
             {
-                if (rigo.Length < 43)
-                    rigo = rigo.PadLeft(((44 - rigo.Length) / 2) + rigo.Length);
-                RigheScontrino.Add(new Scontrini { Rigo = rigo });
-            }
+                // Each piece is centred on its own.
+                foreach (string riga in DividiTesto(rigo, ColonneScontrino))
+                    RigheScontrino.Add(new Scontrini { Rigo = CentraRiga(riga) });
+            }
+        }
+
+        //Centra un testo che sta in una riga dello scontrino
+        private static string CentraRiga(string rigo)
+        {
+            return rigo.PadLeft(((ColonneScontrino - rigo.Length) / 2) + rigo.Length);
+        }
+
+        //Aggiunge allo scontrino una descrizione con il suo importo gia' formattato
+        //coda e' il testo che segue l'importo, ad esempio segno e codice IVA
+        private static void AggiungiRigheImporto(string descrizione, int larghezza, string importo, string coda)
+        {
+            importo = importo.PadLeft(ColonneImporto);
+
+            // A large amount or a long tail takes its columns from the description, so the row
+            // keeps its width. One column is left for the separating space.
+            int libere = ColonneScontrino - 1 - importo.Length - coda.Length;
+            if (larghezza > libere)
+                larghezza = System.Math.Max(1, libere);
+
+            // Only the last row carries the amount.
+            List<string> righe = DividiTesto(descrizione, larghezza);
+            int ultima = righe.Count - 1;
+            for (int i = 0; i < ultima; i++)
+                AggiungiRigaScontrino(righe[i]);
+
+            AggiungiRigaScontrino(Libreria.FunzioniStringhe.PadRight(righe[ultima], larghezza) + " " + importo + coda);
         }
 
         //Definisce la testata dei comandi Epson
